The custom data collection can only be filled one item at a time, and a fresh empty entry can only be created at the end. Anyone who has a prepared set of entries, or needs a new one at a certain position, must write the loop and the index counting themselves. Going through the base type to do it leaves items without this collection as their parent.

Callers should be able to append or insert a whole sequence in its given order, and to create an empty entry at a chosen position, with every item linked. The existing members must behave as before. Show the new usage in the class documentation.

The collection has two duties: keep items in order and make sure each one points back to it. The second is done with `item.ParentElement = this` after an item has gone in. The operations that do this each handle a single item. `AddNew` takes no argument and is documented as appending to the end, and `Insert` takes one index and one item. There is nothing for a sequence, and nothing that creates an empty entry anywhere but at the end.

The gap matters because of the remark above `Insert`: it hides the base version, and a call through the base type skips the parent link. A caller who wants to move a batch in is tempted to use whatever the base type offers, and then has items that sit in the collection but do not point to it. Code that later walks upwards from such an item probably goes wrong far from the place that caused it. I want the convenient way to be the linked way too.

So I add three operations. `AddItems` appends a sequence, `InsertItems` places a sequence at an index, and `InsertNew` creates an empty entry at an index and returns it, as the counterpart of `AddNew`. All three go through this class's own `Add` and `Insert`, not the base versions. That way the rule about the parent stays where it already is, and a batch cannot end up linked differently from a single item.

An alternative is to hide bulk methods of the base collection, the way `Insert` is hidden. I decide against that. Hiding only helps when the variable has the derived type, which is exactly the weakness the remark on `Insert` admits, and I would have to check which bulk methods the base has at all. Separate names avoid the question: any inherited method keeps its present meaning, and nobody's existing call silently changes its target. Overloading `Add` with a sequence parameter is also possible, but a literal null argument could then become ambiguous for the compiler, so a name of its own is safer.

Take a collection holding A and B, into which X and Y should go at index 1. With the present members a caller writes a loop around `Insert`. If the index stays at 1, X goes in first and Y then lands in front of it, giving A, Y, X, B. `InsertItems(1, ...)` advances the position after each item, so X goes to 1 and Y to 2, and the result is A, X, Y, B. For an empty entry at the front, `AddNew` can only give A, B, N. The caller has to construct the object and pass it to `Insert` by hand, whereas `InsertNew(0)` gives N, A, B and hands N back for filling.

The sequence may be lazy, and it may even be read from the very collection being filled. Adding while enumerating such a source would probably fail on the second step or never finish. Both bulk operations therefore copy the sequence into a `List<CustomDataType>` before they touch anything. This costs one small temporary list, which is fine for metadata entries. It also means that a source that throws while being read leaves the collection as it was. The copy needs `System.Collections.Generic`, so that import comes along.

The remaining edges follow from the pieces used. An empty sequence does nothing, and in `InsertItems` the index is then not looked at, because `Insert` never runs. A null sequence is rejected by the list constructor with `ArgumentNullException` before any item goes in. A bad index is left to `Insert`, so it should fail just as a single insertion does today. I do not promise a rollback: if an item in the middle fails, the ones before it stay, as they would in a hand-written loop.

Existing callers are not affected. Several of the V11 types create the collection with `new CustomDataCollection(this)`, and I leave the constructors alone, as well as the bodies of `Add`, `AddNew` and `Insert`. `ICustomDataCollection` also stays as it is, since widening it could break other implementers; code that holds only the interface does not get the new operations. The class documentation gains a short example, because its present ones cover getting and iterating a collection, not filling it.

Tests should pin down order and linkage together. After `AddItems` and `InsertItems`, the items should stand in the source order at the expected positions, and each `ParentElement` should be the collection itself. `InsertNew` should return the same instance that sits at the requested index, also linked. One more case should feed a lazy sequence drawn from the collection into `AddItems` and check that it ends with each entry appended once.

@@ -1,6 +1,7 @@
 namespace torneTec.Veos.Common.Libraries.SmiReader.V11
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.Veos.Common.Libraries.SmiReader.Foundation;
 
     // SMI-PKG
@@ -19,6 +20,11 @@
     ///    <see cref="V11.CustomDataType"/> item;
     ///    foreach (CustomDataType item in parentObj.<see cref="V11.CustomDataType.Parent">CustomDatas</see>)
     ///       <see cref="V11.CustomDataType"/> values ...;
+    /// </code></example>
+    /// <example>Filling a collection and placing an empty item in front of the others:
+    /// <code>
+    ///    refCollection.AddItems(preparedItems);
+    ///    CustomDataType firstItem = refCollection.InsertNew(0);
     /// </code></example>
     public class CustomDataCollection : SmiObjectCollection<CustomDataType>, ICustomDataCollection
     {
@@ -51,6 +57,20 @@
         }
 
         /// <summary>
+        /// Appends all given items in their order and makes this collection their parent.
+        /// </summary>
+        /// <param name="items">items to append, read completely before the first one is added</param>
+        public void AddItems(IEnumerable<CustomDataType> items)
+        {
+            // Takes a copy first, the items may be read from this collection.
+            List<CustomDataType> newItems = new List<CustomDataType>(items);
+            foreach (CustomDataType item in newItems)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Appends a new object to the end of the collection.
         /// </summary>
         public CustomDataType AddNew()
@@ -64,6 +84,18 @@
         }
 
         /// <summary>
+        /// Inserts a new object at the given position of the collection.
+        /// </summary>
+        /// <param name="index">zero-based position of the new object</param>
+        /// <returns>the new, empty object</returns>
+        public CustomDataType InsertNew(int index)
+        {
+            CustomDataType item = new CustomDataType();
+            Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Hides the base Insert so inserted items also get this collection as parent; a call
         /// through the base type skips that link.
         /// </summary>
@@ -73,6 +105,23 @@
             // Sets the correct parent for an new added item.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts all given items in their order and makes this collection their parent.
+        /// </summary>
+        /// <param name="index">zero-based position of the first inserted item</param>
+        /// <param name="items">items to insert, read completely before the first one is inserted</param>
+        public void InsertItems(int index, IEnumerable<CustomDataType> items)
+        {
+            // Takes a copy first, the items may be read from this collection.
+            List<CustomDataType> newItems = new List<CustomDataType>(items);
+            int position = index;
+            foreach (CustomDataType item in newItems)
+            {
+                Insert(position, item);
+                position++;
+            }
+        }
         #endregion Public Methods
     } // class CustomDataCollection
 } // namespace
